Invoice files without a record-type column carry the invoice's own values on every detail line. The format lets me map header fields on such lines, and the import then produces a header row per invoice. Footer fields mapped the same way are silently ignored, so totals that are present in the file never reach the loader.

When a delimited format has no record type but maps both header and footer fields, each invoice should also get one footer row, after its details, taken from its last line. This applies to saved formats that already map such fields. Typed and fixed-width files must import as they do now.

The gap sits in how lines without a record type are treated. When `drRecordType` is empty, `tempType` is set to "T" before the loop, so each line counts as a detail line. For headers there is a special path: if table 1 has any row with `LineID='H'`, a header row is written whenever the invoice number changes. Nothing comparable exists for `LineID='F'`.

The existing footer code builds a 24-slot row with type 'F', but it belongs to lines that are footers in their own right. A delimited file whose lines all count as "T" does not get there with the usual footer ID. A user can therefore map a net amount as a footer field, and the mapping has no effect and gives no message.

Take a comma file with the invoice number in column 0, the item in column 1 and the invoice total in column 2, the total being mapped as an F field. The lines are `101,A,500`, `101,B,500` and `102,C,80`. Today the intermediate text holds header, detail, detail, header, detail. The 500 and the 80 are not carried as footer values at all.

With the new behaviour the same three lines give header, detail, detail, footer, header, detail, footer. The first footer is mapped from `101,B,500`, the last line of invoice 101, and the second from `102,C,80`. Each footer still goes through `AddDataToArray` with type 'F', so the format decides which slot receives the total.

The natural moment to write a footer is when the next invoice begins, because only then is the current one known to be complete. The header path already detects that moment by comparing `PrevInvoiceNo` with `tempTypeA`. I keep the fields of the latest line in `LastInvoiceRow`, and when the number changes I write the footer from it before the new header. The alternative of writing the footer together with the header would place it ahead of the details, which is not the order asked for.

The final invoice has no successor, so the same step has to run once more after the loop. `LastInvoiceRow` stays null unless footers apply and at least one line has been taken in. An empty file, or a format without footer fields, therefore produces nothing extra there.

I considered taking the footer from the first line of an invoice, which would avoid remembering anything between header changes except one array. For totals repeated on every line the result is identical. If a file fills the total only on the closing line, though, the last line is the better source, and holding one array reference costs nothing.

Whether footers apply is a property of the format, not of a line, so I settle it before the loop, next to the place where `tempType` becomes "T". It depends on header fields being mapped too, since without them there is no invoice boundary. That is why the header lookups move there as well, into `IsRowHeader` and `drHeaderInv`. The selects are the same, and the second one still runs only when the first finds rows, so a format without header fields is not asked for anything new.

Fixed-width input stays out of this. There the first character of a line gives its type, so such a file can bring footer lines of its own, and adding one per invoice could duplicate them. The condition on `SplitChar` being other than '\0' covers that. Header rows for fixed-width files without a mapped record type keep working, because `IsRowHeader` does not look at the separator and `drHeader` is still passed along.

For headers the present test is only that an H row exists. I am a little stricter with footers, because imports that work today would be the ones affected. A definition might hold F rows that point at no column, and those should not start producing empty footer rows. `IsFooterMapped` therefore asks for at least one F row whose `MapFieldID` is neither blank nor negative. I infer that unmapped fields look like that; it still has to be checked against real format definitions.

Two header edge cases carry over. If the field with SwilFieldID 2 is not mapped, `PrevInvoiceNo` is cleared and every line gets its own header, so every line now gets its own footer too. If invoice numbers are interleaved as 101, 102, 101, the present code writes three headers, and there will be three footers to match. In both cases one header pairs with one footer, which is the rule I want to hold.

Three places now need a footer row: the typed footer line, the change of invoice and the end of the file. I put the 24-slot array, the mapping and the `Join` into `CreateFooterLine` so that the slot count cannot drift apart between them. For typed footer lines the produced text is the same as before, including the closing newline. I leave the two header blocks alone, since they set the version tag at different moments.

Saved formats are where this will be noticed. One that already maps F fields without a record type starts delivering footer values, which is the purpose, but an F field pointing past the end of a line would probably now fail the import instead of being ignored. `CreateDataSetFromCSVA1` should accept the rows, since typed files already hand it 'F' rows, but how it treats a footer that follows its details is worth confirming. The product import simply forwards its arguments to `CreateDataSetFromCSVFormat`, whose signature does not change.

A test should pin the three-line example with its order and with 500 and 80 as the footer values, including the footer of the last invoice. Beside it belong a format with no F fields, one whose only F field has a blank `MapFieldID`, and one with a mapped record type, all of which must give the result they give today. A fixed-width case with its own footer line should show exactly one footer.

@@ -23,7 +23,9 @@
         /// <summary>
         /// Expects table 0, row 0 of dsCSVFormat to hold the format settings and table 1 to hold
         /// the field map. Returns dsCSV as filled by CreateDataSetFromCSVA1, or null after an
-        /// exception, with the message appended to ErrorLog.
+        /// exception, with the message appended to ErrorLog. Delimited files without a record-type
+        /// column may carry header and footer fields on every detail line; each invoice then gets
+        /// one header row before its details and one footer row after them.
         /// </summary>
         public System.Data.DataSet CreateDataSetFromCSVFormat(string Path, System.Data.DataSet dsCSV, System.Data.DataSet dsCSVFormat, string VersionNo, char SchemeDiscType, ref string ErrorLog)
         {
@@ -44,6 +46,12 @@
                 string tempType = "";
                 string tempTypeA = "";
                 string PrevInvoiceNo = "";
+                // Used only without a record-type column. LastInvoiceRow holds the fields of the
+                // latest line of the invoice whose footer row is still to be written.
+                bool IsRowHeader = false;
+                bool IsRowFooter = false;
+                DataRow[] drHeaderInv = null;
+                string[] LastInvoiceRow = null;
                 DataRow[] drHeader = null;
 
                 if (dsCSVFormat != null && dsCSVFormat.Tables.Count > 0 && dsCSVFormat.Tables[0].Rows.Count > 0)
@@ -182,6 +190,16 @@
                 if (drRecordType.Length == 0)
                 {
                     tempType = "T";
+                    // Header fields are then carried on every line, and the H field with
+                    // SwilFieldID 2 tells where one invoice ends and the next begins.
+                    IsRowHeader = dsCSVFormat.Tables[1].Select("LineID='H'").Length > 0;//It is Used for invoice Data only
+                    if (IsRowHeader)
+                    {
+                        drHeaderInv = dsCSVFormat.Tables[1].Select("LineID='H' And SwilFieldID=2");
+                        // Fixed-width lines are typed by their first character and can bring their
+                        // own footer lines, so only delimited files get a footer row per invoice.
+                        IsRowFooter = SplitChar != '\0' && IsFooterMapped(dsCSVFormat);
+                    }
                     if (IsDetailHeader == true && IsColHeader == false && IsFooterHeader == false)
                     {
                         line = file.ReadLine();
@@ -245,46 +263,50 @@
                     }
                     else
                     {
-                        // Without a record-type column, header fields are carried on every line.
-                        // When table 1 maps any H field, a header row is emitted each time the
+                        // Without a record-type column, a header row is emitted each time the
                         // value of the H field with SwilFieldID 2 changes between lines. Example:
                         // values 101, 101, 102 produce header rows before the first and third
                         // lines. If that field is not mapped, PrevInvoiceNo is cleared and a
                         // header row precedes every line.
-                        if (drRecordType.Length == 0)
+                        if (IsRowHeader)
                         {
-                            DataRow[] drFormatHeader = dsCSVFormat.Tables[1].Select("LineID='H'");//It is Used for invoice Data only
-                            if (drFormatHeader.Length > 0)
+                            if (drHeaderInv.Length > 0)
                             {
-                                DataRow[] drHeaderInv = dsCSVFormat.Tables[1].Select("LineID='H' And SwilFieldID=2");
-                                if (drHeaderInv.Length > 0)
+                                tempTypeA = BrironexConvert.ToString(DataRowArrayFormat[BrironexConvert.ToInt16(drHeaderInv[0]["MapFieldID"])]);
+                            }
+                            else
+                            {
+                                PrevInvoiceNo = "";
+                            }
+                            if (PrevInvoiceNo == "" || PrevInvoiceNo != tempTypeA)
+                            {
+                                // A new invoice starts here, so the previous one is closed first
+                                // with a footer row taken from its last line.
+                                if (LastInvoiceRow != null)
                                 {
-                                    tempTypeA = BrironexConvert.ToString(DataRowArrayFormat[BrironexConvert.ToInt16(drHeaderInv[0]["MapFieldID"])]);
+                                    CSVFormatData = CSVFormatData + CreateFooterLine(dsCSVFormat, LastInvoiceRow, null);
+                                }
+                                PrevInvoiceNo = tempTypeA;
+                                // Header rows use 16 slots, footer rows 24 and detail rows 45.
+                                // Slot 1 carries the version tag chosen by IsGSTFormat.
+                                DataRowFormat = new string[16];
+                                if (IsGSTFormat)
+                                {
+                                    DataRowFormat[1] = "SWIL2.2";
                                 }
                                 else
                                 {
-                                    PrevInvoiceNo = "";
+                                    DataRowFormat[1] = "SWIL2.1";
                                 }
-                                if (PrevInvoiceNo == "" || PrevInvoiceNo != tempTypeA)
-                                {
-                                    PrevInvoiceNo = tempTypeA;
-                                    // Header rows use 16 slots, footer rows 24 and detail rows 45.
-                                    // Slot 1 carries the version tag chosen by IsGSTFormat.
-                                    DataRowFormat = new string[16];
-                                    if (IsGSTFormat)
-                                    {
-                                        DataRowFormat[1] = "SWIL2.2";
-                                    }
-                                    else
-                                    {
-                                        DataRowFormat[1] = "SWIL2.1";
-                                    }
-                                    AddDataToArray(dsCSVFormat, DataRowArrayFormat, ref DataRowFormat, 'H', drHeader);
-                                    // Each emitted row becomes one comma-terminated line of
-                                    // CSVFormatData followed by "\n".
-                                    string col = Join(DataRowFormat);
-                                    CSVFormatData = CSVFormatData + col + "\n";
-                                }
+                                AddDataToArray(dsCSVFormat, DataRowArrayFormat, ref DataRowFormat, 'H', drHeader);
+                                // Each emitted row becomes one comma-terminated line of
+                                // CSVFormatData followed by "\n".
+                                string col = Join(DataRowFormat);
+                                CSVFormatData = CSVFormatData + col + "\n";
+                            }
+                            if (IsRowFooter)
+                            {
+                                LastInvoiceRow = DataRowArrayFormat;
                             }
                         }
 
@@ -309,10 +331,7 @@
                         {
                             // Footer lines are mapped with type 'F' into 24 slots. In fixed-width
                             // mode, drHeader passes the column rows matched for this line.
-                            DataRowFormat = new string[24];
-                            AddDataToArray(dsCSVFormat, DataRowArrayFormat, ref DataRowFormat, 'F', drHeader);
-                            string col = Join(DataRowFormat);
-                            CSVFormatData = CSVFormatData + col + "\n";
+                            CSVFormatData = CSVFormatData + CreateFooterLine(dsCSVFormat, DataRowArrayFormat, drHeader);
                         }
                         if (tempType == DetailLineID)
                         {
@@ -329,6 +348,11 @@
                     line = file.ReadLine();
                     LineCount = LineCount + 1;
                 }
+                // No further header follows the last invoice, so its footer row is written here.
+                if (LastInvoiceRow != null)
+                {
+                    CSVFormatData = CSVFormatData + CreateFooterLine(dsCSVFormat, LastInvoiceRow, null);
+                }
                 file.Close();
 
                 // The intermediate text is re-read from memory as UTF-8 and handed to
@@ -712,5 +736,32 @@
             }
             return modDataString;
         }
+
+        /// <summary>
+        /// Returns true when table 1 of the format has at least one footer field (LineID 'F') that
+        /// points at a column. Footer fields with a blank or negative MapFieldID do not count.
+        /// </summary>
+        private bool IsFooterMapped(System.Data.DataSet dsCSVFormat)
+        {
+            foreach (DataRow dr in dsCSVFormat.Tables[1].Select("LineID='F'"))
+            {
+                if (BrironexConvert.ToString(dr["MapFieldID"]) != "" && BrironexConvert.ToInt16(dr["MapFieldID"]) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Maps one parsed line into the 24 footer slots and returns them as a comma-terminated
+        /// line ending with "\n". drHeader is null for delimited input.
+        /// </summary>
+        private string CreateFooterLine(System.Data.DataSet dsCSVFormat, string[] DataRowArrayFormat, DataRow[] drHeader)
+        {
+            string[] DataRowFormat = new string[24];
+            AddDataToArray(dsCSVFormat, DataRowArrayFormat, ref DataRowFormat, 'F', drHeader);
+            return Join(DataRowFormat) + "\n";
+        }
     }
 }
